A tax entry carries a base, a rate and a surcharge rate, but it offers no way to get the amounts that follow from them. Anyone who builds an entry has to do the percentage arithmetic and the rounding alone, and two callers can easily end up a cent apart. An entry should be able to give its tax and surcharge amounts, both taken on the base, and on request fill in those that are missing and say whether it did. Results round to cents by default, halves away from zero, with other precisions possible. Amounts already set, and the serialized fields, must stay untouched.

Today this class is a plain holder. BaseImpuesto, Porcentaje, Importe, PorcentajeRecargo and ImporteRecargo are independent nullable decimals with automatic getters and setters, and nothing ties them together. If I set a base of 12.50 and a rate of 21 and never assign the amount, Importe simply stays null. The relation between the three exists only in the head of whoever fills the object, although the entry already holds every operand that is needed.

The awkward part is less the multiplication than the rounding. For 12.50 at 21 the exact result is 2.625, which sits right on a midpoint. Math.Round on a decimal without a mode rounds to the even neighbour and gives 2.62, while rounding halves away from zero gives 2.63. Both look reasonable in isolation, so two pieces of calling code can disagree by a cent on the same entry. Having a single rule inside the class is the main gain here.

The obvious shortcut would be to let the Importe getter compute a value when nothing is stored. I reject that, because Importe is a DataMember and a computed getter would start to put amounts into serialized output where there is null today. It would also hide the difference between an amount that was received and one that was derived. So the stored properties stay exactly as they are, and the calculation is something a caller asks for explicitly.

That leads to two read-only methods, CalcularImporte and CalcularImporteRecargo, and one that writes, CompletarImportes. The first two serve a caller who wants to compare a received amount with the one the rate implies, without touching the entry. The third serves a caller who builds an entry from base and rates and wants the gaps closed. Because they are methods, they add no member to the data contract, and the names in the existing DataMember attributes do not move.

Both calculations go through one private static helper, AplicarPorcentaje, so the tax and the surcharge cannot drift apart in how they round. It multiplies first, divides by 100 and rounds once at the end, all in decimal. With base 12.50 and rate 21 the product is 262.50, the division gives 2.625 and the result is 2.63. A negative base of -12.50 gives -2.63, so a reversal cancels its original to the cent, which rounding towards positive infinity would not achieve.

The surcharge needs a decision on what it applies to. I take it on BaseImpuesto, not on the base plus the tax, and I say so in the comment of the method. With 12.50 and a surcharge rate of 5.2 that gives 0.65. Applying it on top of 15.13 would give 0.79 instead, so the choice is visible in the figures and should not be left for a reader to infer.

The unit of the rates also has to be stated. The present comments only say tax percentage and surcharge percentage, which leaves open whether 21 or 0.21 is meant. As long as nobody computes with the values inside the class, that vagueness does little harm, but a calculation depends on it. I therefore make the value comments of Porcentaje and PorcentajeRecargo say that 21 stands for 21 %, and 5.2 for 5.2 %. A caller who stores fractions would get amounts a hundred times too small, and the comment is the place to warn against that.

Missing operands are a normal case, since every field is nullable. If the base or the rate is null, the calculation returns null and does not pretend the answer is zero. An entry without a surcharge rate therefore keeps a null ImporteRecargo after CompletarImportes. A rate of 0 is different: it is a known rate, so the amount becomes 0 and counts as filled in. I want that distinction kept because an exempt entry and an incomplete one are not the same thing.

CompletarImportes must never overwrite. If Importe already holds 2.62 for the example above, it stays 2.62, even though the calculation says 2.63. A received amount is probably what the other party has on its books, and silently correcting it would be worse than a one-cent difference. The return value tells whether at least one amount was filled in, so a second call on the same entry returns false, as does a call on an entry that lacks its base.

Two decimals suit money amounts, so that is the default, held in a private constant shared by the three signatures. Some callers may want a finer intermediate value, hence the optional argument: with 3 the example yields 2.625. A precision outside 0 to 28 makes Math.Round throw its usual ArgumentOutOfRangeException, and I see no reason to wrap that. Since both amounts use the same precision, a bad one fails on the first amount worked out, before anything has been assigned.

Filling in an amount changes the state of the object, and that matters for hashing. LineaAlbaran folds the hash of its Impuesto into its own, so completing the tax of a line that already sits in a hash set would make that line hard to find again. This is no different from assigning Importe by hand, but a method makes it easier to overlook, so its remarks tell the caller to complete the entry first. Factura keeps a plain list of entries, which such a call does not disturb.

Tests should pin down the midpoint in both signs, 2.63 and -2.63, because that is where a different rounding mode would show. They should also cover the surcharge of 0.65, a null base, a null rate, a zero rate, and a stored 2.62 that survives completion. A further case should check the boolean on a first and a second call. Last, serializing an entry that nobody has completed should give the same text as before, which confirms that the calculation stays out of the contract.

@@ -9,6 +9,7 @@
 { 
     /// <summary>
     /// Data contract for one tax entry. It holds the base, the rate, the amount and the surcharge.
+    /// On request it works out the amounts from the base and the rates.
     /// </summary>
     [DataContract]
         public class Impuesto : IEquatable<Impuesto>
@@ -30,7 +31,7 @@
         /// <summary>
         /// Porcentaje impuesto
         /// </summary>
-        /// <value>Porcentaje impuesto</value>
+        /// <value>Porcentaje impuesto, en tanto por ciento (21 es el 21 %)</value>
         [DataMember(Name="porcentaje")]
         public decimal? Porcentaje { get; set; }
 
@@ -42,9 +43,19 @@
         public decimal? Importe { get; set; }
 
         /// <summary>
+        /// Works out the tax amount from BaseImpuesto and Porcentaje. Importe is not changed.
+        /// </summary>
+        /// <param name="decimales">Decimal places of the result, from 0 to 28</param>
+        /// <returns>Rounded amount, or null if the base or the rate is null</returns>
+        public decimal? CalcularImporte(int decimales = DecimalesImporte)
+        {
+            return AplicarPorcentaje(BaseImpuesto, Porcentaje, decimales);
+        }
+
+        /// <summary>
         /// Porcentaje de recargo
         /// </summary>
-        /// <value>Porcentaje de recargo</value>
+        /// <value>Porcentaje de recargo, en tanto por ciento (5.2 es el 5.2 %)</value>
         [DataMember(Name="porcentajeRecargo")]
         public decimal? PorcentajeRecargo { get; set; }
 
@@ -54,6 +65,43 @@
         /// <value>Importe de recargo</value>
         [DataMember(Name="importeRecargo")]
         public decimal? ImporteRecargo { get; set; }
+
+        /// <summary>
+        /// Works out the surcharge amount from BaseImpuesto and PorcentajeRecargo. The surcharge
+        /// applies to the base alone, not to the base plus the tax. ImporteRecargo is not changed.
+        /// </summary>
+        /// <param name="decimales">Decimal places of the result, from 0 to 28</param>
+        /// <returns>Rounded amount, or null if the base or the surcharge rate is null</returns>
+        public decimal? CalcularImporteRecargo(int decimales = DecimalesImporte)
+        {
+            return AplicarPorcentaje(BaseImpuesto, PorcentajeRecargo, decimales);
+        }
+
+        /// <summary>
+        /// Fills in Importe and ImporteRecargo where they are null and can be worked out. An
+        /// amount that is already set stays as it is, even if it does not match its rate.
+        /// </summary>
+        /// <remarks>
+        /// Both amounts count in Equals and GetHashCode, so call this before the entry goes into
+        /// a hash set or serves as a dictionary key.
+        /// </remarks>
+        /// <param name="decimales">Decimal places of the amounts, from 0 to 28</param>
+        /// <returns>true if at least one amount was filled in</returns>
+        public bool CompletarImportes(int decimales = DecimalesImporte)
+        {
+            var completado = false;
+            if (Importe == null)
+            {
+                Importe = CalcularImporte(decimales);
+                completado = Importe != null;
+            }
+            if (ImporteRecargo == null)
+            {
+                ImporteRecargo = CalcularImporteRecargo(decimales);
+                completado = completado || ImporteRecargo != null;
+            }
+            return completado;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -169,6 +217,23 @@
             }
         }
 
+        /// <summary>
+        /// Decimal places of a money amount when the caller does not ask for others.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+
+        /// <summary>
+        /// Applies a rate in percent to a base. Midpoints round away from zero, so 2.625 gives 2.63
+        /// and -2.625 gives -2.63 with two decimal places.
+        /// </summary>
+        private static decimal? AplicarPorcentaje(decimal? baseCalculo, decimal? porcentaje, int decimales)
+        {
+            if (baseCalculo == null || porcentaje == null) return null;
+
+            var exacto = baseCalculo.Value * porcentaje.Value / 100m;
+            return Math.Round(exacto, decimales, MidpointRounding.AwayFromZero);
+        }
+
         #region Operators
         #pragma warning disable 1591
 
